Opening details repeatedly from the quality history list is unreliable. On iOS every opening adds one more listener for the return message, so each later return reloads the list more times than the one before. Tapping a second row while a detail is still opening stacks a second detail on the first. The row also stays selected after coming back, so tapping it again may not open it. We want one detail per opening, one reload per return message, and a list with nothing selected on return, so operators can consult rows in any order.

Everything on this page that opens a detail hangs on the grid's selection event. The handler calls `onDisappearingIOS`, sends "dispose", builds a `CalidadHistorico_Piezas` with the chosen row and the view model, and awaits `PushModalAsync`. That works for one opening, but nothing in it remembers that an opening is under way or that an earlier one has already happened. The three weaknesses I want to fix all come from that missing state.

The first is the message subscription. On iOS each selection leads to `subscribe2MessaginCenters`, which subscribes unconditionally. `MessagingCenter` does not replace an existing subscription from the same object; it keeps another one. Suppose an operator opens a row, comes back, opens another, comes back, and opens a third, with no "dispose" from `Maquinas` in between. Under the present lines the page then holds three handlers for "volviendoAtras", so one such message calls `vm.cargarDatosListaPadre()` three times. With a `suscrito` flag checked on entry, the second and third openings find the page already subscribed, and the same message gives one reload.

I consider unsubscribing as soon as "volviendoAtras" arrives, so that a subscription lasts exactly one visit. It is tidy, but it assumes that the detail sends the message only once and only when it really closes, and that still has to be checked in the detail page. Keeping the subscription until `Maquinas` sends "dispose" preserves the present lifetime and removes only the duplicates. The flag has to go back to false in `unsubscribeFromMessaginCenters`; otherwise a selection made after a "dispose" would never subscribe again and the iOS reload would silently stop.

The second weakness is the time between the tap and the end of the push. The handler is `async void`, so the grid can raise another selection while `PushModalAsync` is still pending. If rows A and B are tapped in quick succession, the present lines send "dispose" twice and push two modal pages, so closing B's detail uncovers A's. With `abriendoDetalle` set before any of that work, the selection of B returns early: one "dispose", one page, the detail of A. Selection events and the continuation of the await both run on the UI thread, so a plain bool is enough and a lock would add nothing.

The flag must not survive a failure. If building the page or pushing it throws, a flag left at true would make every later row dead for the life of the page. I therefore reset it in a `finally` and add no `catch`, so an exception still leaves the handler as it does today. Moving the opening into its own `abrirDetalle` method returning `Task` keeps the try block away from the decision about whether to open at all. The handler awaits it, so the exception path is preserved. Inside it the order stays the same: the iOS subscription, then "dispose", then the page, the navigation bar setting and the push.

The third weakness is the selection itself. The detail opens on a selection change, and a row that is still selected gives no added item when it is tapped again. The reload may happen to replace the items and hide this, depending on how the view model fills its list, but the page should not rely on that. I keep a reference to the grid that raised the event and call `DeselectAll` on it when the page comes back. Deselecting probably raises the same event with nothing added, and the existing check on `AddedItems` already ends the handler in that case, so clearing cannot open anything.

The moment of clearing matters. Doing it right after the push would be simpler, but the detail receives the same `vm`, and if the grid's selection is bound to that view model the detail could lose its row while it is on screen. Clearing on return avoids that. There are two return paths, `OnAppearing` and `onAppearingIOS`, and either or both may run, so both call `limpiarSeleccion` before the reload. The method drops its reference after clearing, which makes a second call harmless, and on the first appearance there is no grid yet, so it does nothing. A tap on B that was ignored while A was opening is cleared the same way, so B can be chosen normally afterwards.

Callers are not affected. `MaquinasHome` and `Maquinas` build the page with its parameterless constructor, which I leave alone, and the message names stay as they are. The header comment does need to change, because it says that every iOS selection subscribes, and that stops being true.

A test should pin down a few things. After three iOS openings, one "volviendoAtras" must cause a single list load. After a "dispose" from `Maquinas`, a new opening must subscribe again. Two selections raised before the push completes must give one modal page and one "dispose". A push that throws must leave the next selection able to open a detail. Finally, selecting a row, returning and selecting the same row must open it twice. That last case needs the real grid, so it is probably best checked on a device for each platform.

@@ -3,12 +3,15 @@
  * context and shows the operator's name and first surname. Each time the page appears it reloads
  * the parent list, and when it disappears it closes the loading popup if that popup is open.
  * Selecting a grid row opens CalidadHistorico_Piezas modally, passing it the chosen row and this
- * same view model instance. On iOS, a selection also subscribes to "volviendoAtras" from the
- * detail page, which reloads the list, and to "dispose" from Maquinas, which removes both
- * subscriptions.
+ * same view model instance. Only one detail page is opened at a time: rows selected while it is
+ * still being pushed are ignored. Coming back clears the grid selection, so that the same row can
+ * be opened again. On iOS, the first selection also subscribes to "volviendoAtras" from the detail
+ * page, which reloads the list, and to "dispose" from Maquinas, which removes both subscriptions;
+ * later selections reuse them until that happens.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FendaFen.Portable.ViewModels;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
@@ -20,6 +23,16 @@
     public partial class CalidadHistorico : ContentPage
     {
         private FendaFen.Portable.ViewModels.HistoricoCalidad.historicoCalidadViewModel vm;
+
+        // Grid whose selection opened the detail page; null when there is nothing to clear.
+        private RadDataGrid gridSeleccion;
+
+        // True from the moment a row is chosen until its detail page has been pushed.
+        private bool abriendoDetalle;
+
+        // True while the iOS message subscriptions are active.
+        private bool suscrito;
+
         public CalidadHistorico()
         {
             InitializeComponent();
@@ -31,6 +44,7 @@
 
         protected override void OnAppearing()
         {
+            limpiarSeleccion();
             vm.cargarDatosListaPadre();
         }
 
@@ -49,10 +63,29 @@
 
         void onAppearingIOS()
         {
+            limpiarSeleccion();
             vm.cargarDatosListaPadre();
         }
+
+        // A row that stays selected raises no new selection when it is tapped again, so the
+        // selection is cleared on the way back from the detail page.
+        void limpiarSeleccion()
+        {
+            if (gridSeleccion == null)
+                return;
+
+            gridSeleccion.DeselectAll();
+            gridSeleccion = null;
+        }
+
         void subscribe2MessaginCenters()
         {
+            // MessagingCenter keeps every subscription it is given, so subscribing again would
+            // reload the list several times for a single message.
+            if (suscrito)
+                return;
+
+            suscrito = true;
             MessagingCenter.Subscribe<CalidadHistorico_Piezas>(this, "volviendoAtras", (sender) =>
             {
                 onAppearingIOS();
@@ -67,6 +100,7 @@
         {
             MessagingCenter.Unsubscribe<CalidadHistorico_Piezas>(this, "volviendoAtras");
             MessagingCenter.Unsubscribe<Maquinas>(this, "dispose");
+            suscrito = false;
         }
 
         private async void OnClickSeleccionarRow(object sender, DataGridSelectionChangedEventArgs e)
@@ -77,13 +111,29 @@
             if (e.AddedItems.ToList().Count == 0)
                 return;
 
-            onDisappearingIOS();
-            MessagingCenter.Send(this, "dispose");
-            var PagConDatos = new CalidadHistorico_Piezas((Models.HistoricoCalidad.GridInicialHistoricoModel)(e.AddedItems.ToList()[0]), vm);
-            NavigationPage.SetHasNavigationBar(PagConDatos, true);
-            await Navigation.PushModalAsync(PagConDatos);
+            // Another row can be tapped while the detail page is still being pushed.
+            if (abriendoDetalle)
+                return;
 
+            gridSeleccion = sender as RadDataGrid;
+            await abrirDetalle((Models.HistoricoCalidad.GridInicialHistoricoModel)(e.AddedItems.ToList()[0]));
+        }
 
+        private async Task abrirDetalle(Models.HistoricoCalidad.GridInicialHistoricoModel fila)
+        {
+            abriendoDetalle = true;
+            try
+            {
+                onDisappearingIOS();
+                MessagingCenter.Send(this, "dispose");
+                var PagConDatos = new CalidadHistorico_Piezas(fila, vm);
+                NavigationPage.SetHasNavigationBar(PagConDatos, true);
+                await Navigation.PushModalAsync(PagConDatos);
+            }
+            finally
+            {
+                abriendoDetalle = false;
+            }
         }
     }
 }
